When a data item has several bindings, and more than one of them leads to the same control, a control that rejects a type definition update is reported again for every binding that reaches it. This happens, for example, when one binding targets a container and another targets a control inside it. The user should see each problem once. For each data item, report a rejecting control a single time however many bindings lead to it. Different controls, and the same control reached from different data items, must still each be reported, in the same order as now.

CreateMessagesForTypesRejectingUpdates goes through the data items, then through the bindings of each one. For every bindable it walks the bound element and all its descendants, keeps the UIModel instances whose GetTypeDefinitionUpdateRejectionReasons is not None, and sets messages for them on the DFIR data item. Walking the descendants is deliberate, because a rejecting control nested inside a container has to be reported too.

The cause of the repetition is that each binding is handled on its own. The childToMessage query is built afresh from bindable.Element, and nothing outlives one binding except dfirDataItem. If two bound elements overlap, either because they are the same element or because one contains the other, the shared part of the tree is walked twice and every rejecting model in it comes out of the query twice. The message carries nothing about the binding, only the rejecting model's Identifier, so the second one tells the user nothing new.

Take a data item with two bindings, the first to a container C and the second to a control K inside C. Suppose that C has reasons None and K has InvalidControlHierarchy. Today the first binding yields K, and the control hierarchy message is set with K's Identifier. The second binding starts at K itself, yields K again, and sets the same message with the same Identifier. With the new behaviour, the first walk records C and K as checked and yields K, so the message is set once. The second walk finds K already recorded and yields nothing.

What is needed is memory that lasts exactly as long as one data item. I create a HashSet<UIModel> next to dfirDataItem, inside the loop over dataItems, and pass it to every walk for that data item. Creating it outside that loop would be wrong: if two data items are both bound to K, each has its own DFIR node, and each must still receive its message. With one set per data item, both still do, so the result for that case is one message each, as before.

A plain Distinct on the existing query would not help, because the query covers one binding and the repetition occurs between bindings. I could also add a Where clause that calls Add on the set, but a filter with a side effect is easy to misread and breaks if someone enumerates the query twice. I prefer a small private iterator, GetRejectingModels, in which recording the model and testing its reasons are two visible steps. Because it uses yield return, it stays as lazy as the query it replaces, so the DFIR data item is still requested only when the first rejecting model turns up.

I record every model that is reached, not only the rejecting ones. That way an accepting model in an overlapping part of the tree is not tested a second time either. This relies on a model's reasons staying the same while messages are being created for one data item, which is probably the case, since this code only reads the models. The set uses the default equality of UIModel, which is probably reference equality. That is the right meaning here, because overlapping walks reach the same instances.

The order of messages is preserved. The iterator yields models in the order in which the breadth-first walk delivers them, and a model reached more than once keeps its first position. A model with both flags set still gets two separate messages, because the set works on models and not on messages. I extend the comment above the flag checks to say so, and the remarks on the public method gain a paragraph that states the rule of one report per data item.

The signature does not change, so the type definition compiler service and the VI DFIR builder, which both call this method, need no adjustment. They simply get fewer repeated messages. It still has to be checked whether SetDfirMessage already drops identical messages. If it does, the visible result is the same as today and the new check only saves repeated work, but the guarantee then no longer depends on that behaviour.

Tests should pin down the container case above, with exactly one message for K, and the case of two bindings to the same element. They should also cover two data items bound to the same rejecting control, with one message on each DFIR data item, and two different rejecting controls under one data item, with both reported in walk order. A last test should confirm that findOrCreateDfirDataItem is never called for a data item whose models all return None.

@@ -25,6 +25,10 @@
         /// <para>
         /// The messages are created directly on the <see cref="DataItem"/>'s corresponding DFIR node.
         /// </para>
+        /// <para>
+        /// A rejecting item is reported once for each <see cref="DataItem"/>, even if several bindings of that
+        /// <see cref="DataItem"/> lead to it.
+        /// </para>
         /// </remarks>
         /// <param name="dataItems">The data items to check.</param>
         /// <param name="findOrCreateDfirDataItem">A function that gets the corresponding DFIR data item for a data item.</param>
@@ -33,6 +37,9 @@
             foreach (var dataItem in dataItems)
             {
                 Dfir.DataItem dfirDataItem = null;
+                // Bound elements can overlap, for example a container and a control inside it, so the
+                // models already checked are remembered across all bindings of this data item.
+                var checkedModels = new HashSet<UIModel>();
                 foreach (var binding in dataItem.GetBindings())
                 {
                     var bindable = binding.Bindable;
@@ -41,9 +48,9 @@
                     {
                         // Every descendant of the bound element is checked, not just the element,
                         // so a rejecting control nested inside a container is still reported.
-                        var childToMessage = bindable.Element.GetSelfAndDescendantsBreadthFirst()
-                            .OfType<UIModel>()
-                            .Where(element => element.GetTypeDefinitionUpdateRejectionReasons() != TypeDefinitionRejectionReasons.None);
+                        var childToMessage = GetRejectingModels(
+                            bindable.Element.GetSelfAndDescendantsBreadthFirst().OfType<UIModel>(),
+                            checkedModels);
                         foreach (var rejectingModel in childToMessage)
                         {
                             // The DFIR data item is looked up or created lazily, only once the
@@ -53,7 +60,8 @@
 
                             var updateRejectionReasons = rejectingModel.GetTypeDefinitionUpdateRejectionReasons();
                             // Both flags can be set on one model, in which case two separate
-                            // messages are added to the same DFIR data item.
+                            // messages are added to the same DFIR data item. Neither is added again when
+                            // another binding of the data item leads to the same model.
                             if (updateRejectionReasons.FlagIsSet(TypeDefinitionRejectionReasons.InvalidControlHierarchy))
                             {
                                 dfirDataItem.SetDfirMessage(
@@ -72,5 +80,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the models that reject a type definition update, leaving out any model that has already been checked.
+        /// </summary>
+        /// <param name="models">The models to check.</param>
+        /// <param name="checkedModels">
+        /// The models checked so far. Each of the <paramref name="models"/> is added to this set when it is reached.
+        /// </param>
+        /// <returns>The rejecting models that had not been checked before, in the order of <paramref name="models"/>.</returns>
+        private static IEnumerable<UIModel> GetRejectingModels(IEnumerable<UIModel> models, HashSet<UIModel> checkedModels)
+        {
+            foreach (var model in models)
+            {
+                // Accepting models are remembered as well, so no model is tested here twice.
+                if (!checkedModels.Add(model))
+                {
+                    continue;
+                }
+
+                if (model.GetTypeDefinitionUpdateRejectionReasons() != TypeDefinitionRejectionReasons.None)
+                {
+                    yield return model;
+                }
+            }
+        }
     }
 }
